The objective and failure expressions of a network objective can be replaced at any time, but the task gives no sign that it happened. The replicated world builds each expression once from that text and keeps the result, so a later replacement leaves it evaluating the old condition with no cheap way to notice. Let code holding something built from these expressions find out from the task that either text has really changed since it last looked. Assigning identical text must not count. Script parameters, their order, and the results of reading and setting them must stay as they are.

ObjectiveExpression and FailedExpression are plain auto-properties today. Any code can assign them, BindScriptParameters fills them from the reader, and the script setter assigns ObjectiveExpression when it receives a string. In each case the new text simply replaces the old one, and the task keeps no record that anything moved.

That matters because of how the text is used. The replicated world passes Task.ObjectiveExpression and Task.FailedExpression to Igi2LevelExpressions.Create and keeps each result through a ??= assignment. Once a result is held, the text is not read again for it. The lazy build is sensible, but the task offers nothing to compare against, so a holder cannot tell a current result from an outdated one unless it keeps its own copy of the text.

Suppose the objective expression is "A" and the world has already built its result from it. A script set then supplies "B". Under the present lines the set returns true and the property reads "B", while the held result still stands for "A" and nothing on the task hints at the mismatch. With a revision number on the task, the same set moves it from, say, 1 to 2. A holder that remembered 1 sees a different number and knows to build again. Supplying "A" a second time instead leaves the number at 1, and the set still returns true.

I considered an event, but a subscriber then has to unsubscribe, and the task would keep a forgotten subscriber alive. It also pushes work at the moment of assignment, whereas the consumer is lazy and only wants to ask when it next needs the result. Having each holder remember both strings would work too, but it repeats the same bookkeeping in every holder. An integer that is read on demand fits the lazy pattern, and the task is the one place that every assignment passes through.

The counting belongs in the property setters rather than in the binding method or the script setter. Both of those already assign through the properties, and so does any outside caller, so one private helper covers every route. The properties need backing fields for this, but their names, types, attributes and empty defaults stay put. The helper compares ordinally, because a difference in letter case may well matter to the expression. It stores exactly what it is given, as the auto-properties do.

One number for both expressions is enough. A holder that sees it move drops both results, and the worst outcome is rebuilding one whose text did not change. Two numbers would save that rebuild at the price of a wider surface, and I expect replacements to be rare. The new property carries no ScriptParam attribute and does not join the parameter table, because it describes the running task and is not level data.

Binding needs some thought. A fresh task starts at revision 0 with both texts empty. Reading "A" and then an empty failure expression gives 1, and reading "A" and then "B" gives 2. The size of the step therefore carries no meaning, and the property's comment should tell holders to compare only for equality with a number they kept earlier. They should also take the number before building, so that they never pair a newer number with older text. Binding the same data again leaves the number alone. The reads keep their sequence, so the later fields are filled as before.

Tests should pin down that a new task reports 0, that changing either expression moves the number, and that assigning equal text does not. They should cover direct assignment and the script setter, check that setting equal text still returns true, and confirm that changing Order or Team leaves the number still. The replicated world does not benefit until it compares the number before reusing its held results. That is a separate step, and nothing it reads from the task today changes in the meantime.

@@ -24,10 +24,18 @@
     /// entry in the static table.
     /// </summary>
     [ScriptParam(ScriptParamType.VarString, "Objective Expression")]
-    public string ObjectiveExpression { get; set; } = string.Empty;
+    public string ObjectiveExpression
+    {
+        get => _objectiveExpression;
+        set => SetExpression(ref _objectiveExpression, value);
+    }
 
     [ScriptParam(ScriptParamType.VarString, "Objective Failed Expression")]
-    public string FailedExpression { get; set; } = string.Empty;
+    public string FailedExpression
+    {
+        get => _failedExpression;
+        set => SetExpression(ref _failedExpression, value);
+    }
 
     [ScriptParam(ScriptParamType.Int32, "Order number for objective")]
     public int Order { get; set; }
@@ -41,6 +49,14 @@
     [ScriptParam(ScriptParamType.Bool8, "Is the c4 bomb required for this objective")]
     public bool NeedsC4 { get; set; }
 
+    /// <summary>
+    /// Moves whenever the text of either expression changes. Code that keeps something built from
+    /// the expressions should take this number before building and rebuild once it differs. Only
+    /// equality is meaningful, because one binding can move it more than once. It is not a script
+    /// parameter.
+    /// </summary>
+    public int ExpressionRevision { get; private set; }
+
     protected override System.Collections.Generic.IReadOnlyList<TaskParameter> ScriptParameters
         => GeneratedScriptParameters;
 
@@ -53,7 +69,8 @@
         // A null reader throws before any field is assigned.
         ArgumentNullException.ThrowIfNull(reader);
 
-        // Both expressions are stored as read; nothing here parses or checks them.
+        // Both expressions are stored as read; nothing here parses or checks them. Binding the
+        // same text again leaves ExpressionRevision where it is.
         ObjectiveExpression = reader.ReadString();
         FailedExpression = reader.ReadString();
         Order = reader.ReadInt32();
@@ -101,6 +118,7 @@
             case "Objective Expression":
                 if (value is string stringValue0)
                 {
+                    // Equal text still returns true, but does not move ExpressionRevision.
                     ObjectiveExpression = stringValue0;
                     return true;
                 }
@@ -147,6 +165,24 @@
     }
 
     /// <summary>
+    /// Both expression setters come through here, so every route that replaces a text is counted.
+    /// The comparison is ordinal: a change of letter case is a change.
+    /// </summary>
+    private void SetExpression(ref string current, string value)
+    {
+        if (string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        current = value;
+        ExpressionRevision++;
+    }
+
+    private string _objectiveExpression = string.Empty;
+    private string _failedExpression = string.Empty;
+
+    /// <summary>
     /// The order and types here mirror BindScriptParameters, and both must change together.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
